An equip slot that holds a consumable shows no picture at all while the icon configuration is still loading, or when that configuration has no sprite for the item. To the player, the slot looks broken. Let a designer optionally give the slot a stand-in graphic that appears whenever an equipped item has no icon to show. Empty slots and prefabs without such a graphic must look as they do today.

UpdateIcon treats three situations alike. It leaves the sprite null when the slot is empty, when iconsConfiguration has not arrived yet, and when GetSpriteForConsumable returns nothing for the item's name. In each case it only deactivates the image. For an empty slot that is right, because there is nothing to depict. For a slot with an item it leaves a hole: the item is equipped, yet no graphic stands where its icon belongs. The need is to tell "no item" from "item without a picture", and the method already has both facts at hand in IsEmpty and the sprite.

I add one optional serialized GameObject, IconPlaceholder, and activate it exactly when the slot is not empty and no icon is shown. A fallback Sprite pushed through ItemImage would also work, but it would go through SetNativeSize and tie the stand-in to a single picture, while a GameObject lets a designer use anything, including an animation. It also matches how SelectedHighlight and FilledContainer are wired. I keep one placeholder rather than separate ones for loading and for a missing sprite, since the player sees the same gap in both cases.

The early return on a missing ItemImage has to go, because it would leave the placeholder in whatever state the prefab has. A filled slot with no image wired shows no icon either, so the placeholder belongs there too. I move that check into the lookup condition, so a view without an image still performs no sprite lookup, and guard the image's activation separately. The later block that assigns the sprite is then safe, because a non-null sprite implies a non-null ItemImage. The placeholder must not be a child of ItemImage, as deactivating the image would hide it as well; the field comment says so. The comment on iconsConfiguration also needs the new behaviour added.

Take a slot holding an item while iconsConfiguration is null. Today the sprite is null, the image is switched off and nothing replaces it. With the change the image is still off, but IconPlaceholder is on. Once the configuration is present and returns a sprite, the next UpdateIcon call turns the placeholder off and the image on, at its native size as now. With ItemVo null, both are off, whatever the configuration holds.

A test should pin down those three states, plus a loaded configuration that returns null for the name, which must show the placeholder, and a filled view without ItemImage, which must show it without throwing. It should also cover a view with no placeholder assigned, where the image behaves as before. UnitManagementDialogView swaps items through SetConsumable, which probably ends in UpdateIcon, so going from an iconless item to an empty slot is worth checking too: the placeholder must disappear. No public member changes, so that caller needs no adjustment.

@@ -49,8 +49,15 @@
         protected GameObject SelectedHighlight;
 
         /// <summary>
+        /// Optional stand-in shown while an equipped item has no icon to display. Must not be a child
+        /// of ItemImage, which is deactivated in exactly that case.
+        /// </summary>
+        [SerializeField]
+        protected GameObject IconPlaceholder;
+
+        /// <summary>
         /// Stays null until the asset load started in Init answers; until then UpdateIcon hides the
-        /// image.
+        /// image and shows the placeholder for an equipped item.
         /// </summary>
         private IconsConfiguration iconsConfiguration;
 
@@ -197,21 +204,29 @@
 
         private void UpdateIcon()
         {
-            if (ItemImage == null)
-            {
-                return;
-            }
-
+            // Without an image there is nothing to draw the sprite on, so none is looked up.
             Sprite sprite = null;
-            if (!IsEmpty && iconsConfiguration != null)
+            if (ItemImage != null && !IsEmpty && iconsConfiguration != null)
             {
                 sprite = iconsConfiguration.GetSpriteForConsumable(ItemVo.ConsumableName);
             }
 
+            bool iconShown = sprite != null;
+
+            // An empty slot has its own empty state and never shows the placeholder.
+            if (IconPlaceholder != null)
+            {
+                IconPlaceholder.SetActive(!IsEmpty && !iconShown);
+            }
+
             // The image is hidden when the slot is empty, the configuration has not loaded yet, or
-            // it returns no sprite for the name; SetNativeSize then sizes it to the sprite.
-            ItemImage.gameObject.SetActive(sprite != null);
-            if (sprite != null)
+            // it returns no sprite for the name; otherwise SetNativeSize sizes it to the sprite.
+            if (ItemImage != null)
+            {
+                ItemImage.gameObject.SetActive(iconShown);
+            }
+
+            if (iconShown)
             {
                 ItemImage.sprite = sprite;
                 ItemImage.SetNativeSize();
